GetEvent loses valid events because of what surrounds them in the message body. Text in front of the event document is tolerated, but anything after it, or an enclosing XML element, makes the whole message count as unparsable. So does an earlier mention of the opening tag in the leading text. The event should be read in all these cases, and the resulting Body should hold the event element alone. A body with several separate events and no eventHeader on its root must still be refused with the existing error, not reduced to one of them. Bodies that are just the document must behave as now.

The body of a message goes through ParseXmlBody, which makes two attempts. It parses the whole string, and if that throws, it takes the text from the first "<opsEvent" to the very end and parses that. GetEvent then asks the result for eventHeader and logs "Cannot parse message body" when there is none. So the present code already accepts that the document may not stand alone in the body, but it only allows for one kind of company: text in front.

The first gap is text behind the document. The pattern "<opsEvent[\S\s]+" is greedy and has no end condition, so whatever follows the closing tag is carried into the second attempt. XElement.Parse refuses character data after the root element, so that attempt fails for the same reason as the first, and the inner catch returns null.

The second gap is a wrapper. If the event sits inside another element, the first attempt succeeds, so the retry never runs. The caller gets the outer element, which has no eventHeader child of its own, and the event one level further down is never looked at. Here the failure doesn't come from parsing at all, although the logged text says so.

The third gap is that the retry trusts the first occurrence of the tag. If the leading text mentions "<opsEvent>" before the real document starts, the cut begins at the mention, the mention is never closed, and the parse fails even though a sound document follows.

Take the body "<opsEvent><eventHeader/><eventBody/></opsEvent> END". Today the first attempt throws on "END", the match returns the same string because the tag is at position 0, the second attempt throws again, and the result is null with an error logged. With the new search the cut ends at "</opsEvent>", that piece parses and has eventHeader, and GetEvent goes on with it. For "<batch><opsEvent><eventHeader/><eventBody/></opsEvent></batch>" the present lines return the batch element, header is null and the message is refused. The new lines see that batch has no eventHeader, look through its descendants, find one opsEvent that has it, and return that.

The smallest repair would be to give the existing pattern an end, something like a greedy match up to the last closing tag. That covers plain trailing text but leaves the wrapper and the stray mention as they are, and it breaks as soon as the trailing text itself contains a closing tag. I would rather make finding the event a step of its own, with ParseXmlBody reduced to one attempt that yields an element or null. FindEventDocument then decides where to look: in the parsed tree if the body is well-formed XML, and in the raw text if it isn't.

Using the tree for the well-formed case matters. A text search over a wrapped body would also hit tags inside comments or CDATA sections, and a piece cut out of a wrapper would lose namespace prefixes declared on the outer element. Descendants("opsEvent") avoids both. I copy the found element with new XElement, so it has no parent and code that walks up from Body can't wander into the wrapper. That fits what Body should mean: the event element and nothing around it.

In the raw text, a regular expression can't tell which closing tag belongs to which opening tag, so I let the parser settle it. For each opening tag I try the closing tags that follow, in order, and the first piece that parses is the element starting there. A well-formed piece has to end at its own root's end tag, so a closing tag that belongs to a nested element or sits in a comment simply produces a piece that doesn't parse, and the next one is tried. An opening tag that never closes gives nothing, and the search moves on to the next. This is what deals with the mention in the leading text.

The order of checks protects what works today. A root that carries eventHeader itself is returned at once, whatever its name, because the present code never looks at the root's name when the whole body parses. The start pattern also stays a bare "<opsEvent" without a word boundary: today's retry accepts a longer element name beginning that way, and tightening it would refuse bodies that now get through. The end pattern allows the same longer names, and a mismatched pair fails in the parser anyway.

Several events in one body need a decision. Two documents back to back fail both attempts today, so the message is refused and the error shows it. Once trailing text is tolerated, taking the first event would be the natural by-product, and the second would vanish without any sign. GetEvent can return only one SimphonyEvent, so I keep refusing: the search takes at most two hits and yields an element only if there is exactly one. In the text search, the position jumps past an event once it is found, so something nested inside it isn't counted as a second event.

The cost is bounded by the number of opening tags times the number of closing tags, and every failed piece costs an exception. An ordinary body never gets that far, since the first parse settles it, and a truncated document without any closing tag causes no further parsing. Only a long damaged body full of such tags would be slow, and I accept that. A null body doesn't change either: the parse attempt swallows its exception as before, and the regular expression then throws ArgumentNullException, just as Regex.Match does now. Events carried as escaped text or in CDATA inside well-formed XML stay out of scope.

Callers will notice that some messages which used to give null now give an event. Whatever consumes the result probably handles those like any other event, but it is worth checking that nothing relies on wrapped messages being dropped. The logged message keeps its text. The comment above the header check and the description at the top both speak of an unparsable body, so they have to be reworded to cover a body with no event or with more than one.

Tests should pin each form separately: the plain document, text in front, text behind, both at once, a wrapper, and a mention of the tag ahead of the real document. For the wrapper I would also assert that Body is named opsEvent and that its Parent is null. Two events in a row and two events in one wrapper should both return null. A root with another name but its own eventHeader should still be accepted, since that is the easiest existing behaviour to lose by accident.

@@ -1,10 +1,13 @@
 /*
- * Turns a message whose body is an XML event document into a SimphonyEvent. GetEvent parses the
- * body and reads the event name, local date and time, and workstation from eventHeader. It reads
- * the check number and guid from eventBody, then converts the numbers and combines the timestamp.
- * It returns null when the body can't be parsed or lacks eventHeader or eventBody.
+ * Turns a message whose body holds an XML event document into a SimphonyEvent. GetEvent finds the
+ * document, which may stand alone, inside other XML or between other text. It reads the event
+ * name, local date and time, and workstation from eventHeader, and the check number and guid from
+ * eventBody, then converts the numbers and combines the timestamp. It returns null when the body
+ * holds no event with eventHeader, holds several of them, or when the event lacks eventBody.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using PrisaZa.EZ360Parser.PreParser.PreParsers.MicrosSimphony.Entities;
@@ -16,6 +19,11 @@
 {
     internal class EventCreator : IEventCreator
     {
+        // Both patterns also accept longer names that begin with opsEvent. Whether a start and an
+        // end belong together is left to the XML parser.
+        private static readonly Regex EventStart = new Regex("<opsEvent");
+        private static readonly Regex EventEnd = new Regex("</opsEvent[^\\s>]*\\s*>");
+
         private readonly ILogging _logger;
 
         public EventCreator()
@@ -32,11 +40,11 @@
             var transactionGuid = "";
             var transactionId = "";
 
-            var body = ParseXmlBody(message.Body);
+            var body = FindEventDocument(message.Body);
 
             var header = body?.Element("eventHeader");
-            // This covers both an unparsable body (body is null) and a document without
-            // eventHeader. Only this case is logged.
+            // This covers a body without any event that has eventHeader as well as a body with
+            // several of them (body is null in both cases). Only this case is logged.
             if (header == null)
             {
                 _logger.Error($"Cannot parse message body (MessageID: {message.ID})");
@@ -101,8 +109,68 @@
                 Date = eventDateTime,
                 Utc = message.UtcTime,
                 Type = eventName,
+                // The event element alone, without anything that surrounds it in the message.
                 Body = body
             };
+        }
+
+        private static XElement FindEventDocument(string body)
+        {
+            var root = ParseXmlBody(body);
+            // A root that holds eventHeader itself is taken as it is, whatever its name.
+            if (HasHeader(root))
+            {
+                return root;
+            }
+
+            var events = root != null ? FindEventsInXml(root) : FindEventsInText(body);
+
+            // GetEvent can return only one event. With several in the body, picking one would
+            // lose the others unnoticed, so none is returned.
+            var found = events.Take(2).ToList();
+            return found.Count == 1 ? found[0] : null;
+        }
+
+        private static bool HasHeader(XElement element)
+        {
+            return element?.Element("eventHeader") != null;
+        }
+
+        private static IEnumerable<XElement> FindEventsInXml(XElement root)
+        {
+            // The copy has no parent and so is detached from the surrounding XML.
+            return root.Descendants("opsEvent").Where(HasHeader).Select(x => new XElement(x));
+        }
+
+        private static IEnumerable<XElement> FindEventsInText(string body)
+        {
+            var start = EventStart.Match(body);
+            while (start.Success)
+            {
+                var next = start.Index + start.Length;
+
+                // The first end tag that gives well-formed XML is the one that closes this start.
+                // A start that is never closed is skipped.
+                for (var end = EventEnd.Match(body, next); end.Success; end = end.NextMatch())
+                {
+                    var endIndex = end.Index + end.Length;
+                    var element = ParseXmlBody(body.Substring(start.Index, endIndex - start.Index));
+                    if (element == null)
+                    {
+                        continue;
+                    }
+
+                    if (HasHeader(element))
+                    {
+                        yield return element;
+                        next = endIndex;
+                    }
+
+                    break;
+                }
+
+                start = EventStart.Match(body, next);
+            }
         }
 
         private static XElement ParseXmlBody(string body)
@@ -113,19 +181,7 @@
             }
             catch (Exception)
             {
-                // On failure, this retries with the text from the first "<opsEvent" to the end,
-                // dropping anything in front. With no match, the empty string fails to parse and
-                // null is returned.
-                body = Regex.Match(body, "<opsEvent[\\S\\s]+").Value;
-
-                try
-                {
-                    return XElement.Parse(body, LoadOptions.None);
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
+                return null;
             }
         }
     }
